Safe Rename on a C++ method prototype renames only one of its implementations. If the same declaration has several bodies, for example one source file per platform, the others keep the old name. They then no longer match the renamed declaration, and the user has to find and fix them by hand.

Every implementation found in the active solution should receive the new name, whether the bodies share a file or sit in several. A source file that belongs to more than one project must still be renamed only once, and a file that cannot be opened should not stop the rest.

The gap sits in ChangeImplementationIfNeeded. It asks for all implementations of the prototype, converts them to a Method array, and then takes methods[0] and ignores the rest. Its own summary says so: only the first implementation found is changed. The search has already done the work of finding the others, because searcher.Search runs over activeSolution, so the information is present and simply dropped.

That matters because a declaration in C++ can have more than one body in a solution. The usual case is one source file per platform or per build flavour. After the rename the declaration carries the new name, while each body except the first still carries the old one. Those bodies no longer define what the header declares, and which of them was lucky depends on the order of the search result.

Take a prototype Draw that becomes NewDraw, with bodies in shape_win.cpp and shape_unix.cpp, returned in that order. At present methods.Length is 2, filePath is the path of shape_win.cpp, and ChangeFile receives one range in that file. The other file is never touched. With the new lines the grouping holds two entries, ChangeImplementationNames runs twice, and both bodies read NewDraw.

The simplest idea is a loop around the existing body, one ChangeFile call per method. I do not want that. The name ranges come from the parse tree, which describes the text before any change. If two bodies live in one file, the first call alters that file and the second would then use a range computed against the earlier text. Names on separate lines would probably survive it, but I would rather not depend on that.

ChangeFile already takes an array of ranges for one file, and the present call wraps its single range in such an array. So the natural shape is to group the name ranges by file and make exactly one call per file. GetImplementationNameRanges does the grouping, and ChangeImplementationNames does what the old method did for its single file, only with the whole array.

For the grouping I use an OrderedDictionary, which needs System.Collections.Specialized. A plain Hashtable would group just as well, but its enumeration order is arbitrary. Keeping the files in the order of the search result makes the run predictable: the file that is changed today is still the first to be changed, and the remaining ones follow. The keys compare with StringComparer.OrdinalIgnoreCase, since these are Windows paths and two projects may spell the same path with different casing.

Changing every result brings in a hazard that taking the first one avoids. A source file can belong to two projects of the solution, and then the search may well report the same body twice. Suppose Shape.cpp is reached as Shape.cpp and as shape.cpp, with the name at the same start and end both times. Today only one of the two is used. A naive version would hand the same span over twice and could write the new name on top of itself.

CollectDistinctRange covers this. It compares Start and End with every range already in the list and returns when both match; otherwise it passes the range on to CollectRange, which skips empty ranges. In the example the case-insensitive key puts both results under one entry, the second range is recognised as a repeat, and ChangeFile receives a single range. The comparison is linear, which is fine for the handful of bodies a method has.

Empty name ranges need a little care in the grouping as well. The present code passes methods[0].NameRange along without looking at it. I check for an empty range before creating the list for a file, so no file ends up with an entry that has nothing to change and is then opened for no reason. An empty path is skipped in the same condition, where today it ends the whole method.

Failure handling shifts from the whole operation to one file. Today a buffer that cannot be opened leads to a return, and since there is only one file that is the end of it. In the new lines the same return leaves only ChangeImplementationNames, and the loop goes on to the next file. A file that cannot be opened therefore keeps its old name, quietly as before, but it no longer decides the fate of its neighbours.

The registration of links moves into LinkChangedNames, which starts with the existing check for a null or empty result and then walks the returned ranges. Separating it keeps the per-file method down to finding the buffer, changing the text and linking. The linking loop already iterates over rangesInFile.Count, so it is written for more than one range. All of this happens inside the multi-link group that ChangeMember opens, so the names in the different files should be linked with one another and with the declaration; I extend that summary to say so.

Two things still have to be checked against the library. The first is that ChangeFile applies all ranges of one call against the text as it stood before the call, which its array parameter suggests. The second is how strictly the searcher matches: if two unrelated projects define a class and method of the same name, both bodies might come back. The present code trusts the same result when it takes the first entry, so I do not add a filter of my own, but this is the case to look at by hand.

For the user the visible difference is limited to prototypes with more than one implementation: more files may be opened and changed by one rename. With exactly one implementation in one file, the new lines make one ChangeFile call with one range, the same as now. Elements that are not prototypes still return at the first check, and a prototype without implementations gives an empty dictionary, so the loop does nothing.

A test should pin down four arrangements: two bodies in two files, where both names change; two bodies in one file, where both change and each ends up exactly once as the new name; one file shared by two projects, where the name is not doubled; and a missing file among several, where the others are still renamed. I would add the single-implementation case as a guard against regressions, and compare the final text of each file rather than the number of calls.

@@ -2,7 +2,8 @@
  * Implements a "Safe Rename" refactoring for public or protected methods and properties in C#,
  * Basic and C/C++ code. CheckAvailability runs TestAvailability, which requires a managed project,
  * a suitable member and a caret on that member's name, visibility or type. Apply parses, builds a
- * new name from the options prefix, and wraps every edit in one multi-file undo action. The old
+ * new name from the options prefix, and wraps every edit in one multi-file undo action. For a
+ * prototype, the name is first changed in every implementation found in the solution. The old
  * member's name and override-related keywords are deleted, the new multi-linked name is typed
  * there, and the text from Renaming.GetSafeExpansion is inserted at the member's start or end.
  * Edit points and bound ranges kept in fields carry positions across these edits, so the steps in
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
@@ -274,6 +276,19 @@
             list.Add(range);
         }
         /// <summary>
+        /// Adds the range unless the list already holds one with the same start and end. The same
+        /// implementation can be found twice when its file belongs to several projects, and its
+        /// name must not be replaced twice. Empty ranges are skipped by CollectRange.
+        /// </summary>
+        void CollectDistinctRange(ArrayList list, SourceRange range) {
+            for(int i = 0; i < list.Count; i++) {
+                SourceRange current = (SourceRange)list[i];
+                if(current.Start == range.Start && current.End == range.End)
+                    return;
+            }
+            CollectRange(list, range);
+        }
+        /// <summary>
         /// Collects the parts of the original member to delete: for an override, the
         /// virtual/override/abstract keyword range extended one column past its end; then the
         /// overloads, sealed and name ranges; and, for a property, each accessor's override and
@@ -526,6 +541,32 @@
             return searcher.Search(activeSolution, method);
         }
         /// <summary>
+        /// Groups the name ranges of all implementations of the prototype by file: each key is a
+        /// file path, compared without regard to case, and each value is an ArrayList of distinct
+        /// SourceRange values. Files keep the order in which the search found them. The result is
+        /// empty, never null, when there are no implementations.
+        /// </summary>
+        OrderedDictionary GetImplementationNameRanges(MethodPrototype prototype) {
+            OrderedDictionary result = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+            IElementCollection methodImplementations = GetMethodImplementations(prototype);
+            Method[] methods = GetMethods(methodImplementations);
+            if(methods == null)
+                return result;
+            for(int i = 0; i < methods.Length; i++) {
+                string filePath = methods[i].FileNode.Name;
+                SourceRange nameRange = methods[i].NameRange;
+                if(SolriNex.StrUtil.IsNullOrEmpty(filePath) || nameRange.IsEmpty)
+                    continue;
+                ArrayList fileRanges = (ArrayList)result[filePath];
+                if(fileRanges == null) {
+                    fileRanges = new ArrayList();
+                    result.Add(filePath, fileRanges);
+                }
+                CollectDistinctRange(fileRanges, nameRange);
+            }
+            return result;
+        }
+        /// <summary>
         /// Keeps only the Method elements; it returns null when the input or converted collection
         /// is empty, and an empty array when none of them are methods.
         /// </summary>
@@ -545,31 +586,43 @@
             return (Method[])resultElements.ToArray(typeof(Method));
         }
         /// <summary>
-        /// For a prototype, only the first implementation found is changed: its file buffer is used
-        /// or opened, its name range is replaced with the multi-linked new name through ChangeFile,
-        /// and each resulting range is registered as a multi-link in that buffer. Non-prototypes
-        /// and prototypes without implementations are left alone.
+        /// For a prototype, every implementation found in the solution is changed, one file at a
+        /// time, so that no body keeps the old name. Non-prototypes and prototypes without
+        /// implementations are left alone.
         /// </summary>
         void ChangeImplementationIfNeeded(Method element, string newMemberName) {
             MethodPrototype prototype = element as MethodPrototype;
             if(prototype == null)
                 return;
-            IElementCollection methodImplementations = GetMethodImplementations(prototype);
-            Method[] methods = GetMethods(methodImplementations);
-            if(methods == null || methods.Length == 0)
-                return;
-            Method method = methods[0];
-            string filePath = method.FileNode.Name;
-            if(SolriNex.StrUtil.IsNullOrEmpty(filePath))
-                return;
+            OrderedDictionary rangesByFile = GetImplementationNameRanges(prototype);
+            foreach(DictionaryEntry entry in rangesByFile) {
+                ArrayList fileRanges = (ArrayList)entry.Value;
+                SourceRange[] nameRanges = (SourceRange[])fileRanges.ToArray(typeof(SourceRange));
+                ChangeImplementationNames((string)entry.Key, nameRanges, newMemberName);
+            }
+        }
+        /// <summary>
+        /// Changes all implementation names of one file: the file buffer is used or opened, and the
+        /// name ranges are replaced with the multi-linked new name. A file without a buffer is
+        /// skipped.
+        /// </summary>
+        void ChangeImplementationNames(string filePath, SourceRange[] nameRanges, string newMemberName) {
             ITextBuffer textBuffer = SolriNex.TextBuffers[filePath];
             if(textBuffer == null)
                 textBuffer = SolriNex.TextBuffers.Open(filePath);
             if(textBuffer == null)
                 return;
             string newText = Constants.TextCommands.MultiLink(newMemberName);
-            SourceRange nameRange = methods[0].NameRange;
-            FileSourceRangeCollection rangesInFile = SolriNex.File.ChangeFile(filePath, new SourceRange[] { nameRange }, newText);
+            // All ranges of the file go into a single call, because they come from the parse tree
+            // and would become stale after a first change to the same file.
+            FileSourceRangeCollection rangesInFile = SolriNex.File.ChangeFile(filePath, nameRanges, newText);
+            LinkChangedNames(textBuffer, rangesInFile);
+        }
+        /// <summary>
+        /// Registers each range that ChangeFile returned as a multi-link in the buffer; it does
+        /// nothing when no ranges were returned.
+        /// </summary>
+        void LinkChangedNames(ITextBuffer textBuffer, FileSourceRangeCollection rangesInFile) {
             if(rangesInFile == null || rangesInFile.Count == 0)
                 return;
             for(int i = 0; i < rangesInFile.Count; i++) {
@@ -606,7 +659,9 @@
         }
         /// <summary>
         /// The cross-file prototype and implementation changes run before the local edits, inside
-        /// the same multi-link group and source update. Both are closed in finally, so an exception
+        /// the same multi-link group and source update, so that the names changed in all the
+        /// implementation files are linked with one another and with the new name typed here.
+        /// Both the group and the update are closed in finally, so an exception
         /// cannot leave either one open.
         /// </summary>
         void ChangeMember(Member member, SourceRange memberRange, string expansion, string newMemberName) {
